The occurrence page tells members when a class starts but not when it ends. They see a start time next to the location and a duration in minutes elsewhere, and have to add the two up themselves. Show the end time next to the start time, in club time, so members can plan around a class at a glance. A class without a meaningful duration should keep showing only its start.

The page already has everything it needs to show the end of a class. `LocationLabel.Text` is built from `Model.OccursAt` converted with `ToClubTime` and formatted as HH:mm, followed by a space and `locationpart`. Just above it, `ServiceDurationLabel` prints `Model.Duration.TotalMinutes` with a unit. The two values are never combined, so the member does the arithmetic, which is awkward for something like 17:50 plus 55 minutes.

I want the end to sit directly after the start in `LocationLabel`, since that is where the eye already looks for the time. Putting it in `TimeLabel` would mix it with the date, and replacing the duration text would take away information that is still useful. A plain hyphen between the two times needs no new localized word, and both times use the same format and `Localization.Culture` as today. The logic has a condition in it, so I prefer a small private method over a longer inline expression in `OnPageLoaded`. The comment next to `TimeLabel` that describes what `LocationLabel` receives has to follow, as does the one above the label itself.

For the end I add `Model.Duration` to `Model.OccursAt` first and convert the sum with `ToClubTime`, rather than adding to the converted start. That way both ends go through the same conversion. If `OccursAt` holds an absolute moment, which is probably so but still has to be checked, this also gives the right clock time when the clocks change during the class.

Take a class that starts at 18:30 club time and lasts 45 minutes. Today the label reads "18:30 " followed by `locationpart`; with the change it reads "18:30 - 19:15 " followed by the same `locationpart`. With a duration of zero, a range would read "18:30 - 18:30", which looks like a mistake, so anything below one minute gives only the start, exactly the text of today. Exactly one minute does give a range, "18:30 - 18:31". A class from 23:30 lasting 60 minutes reads "23:30 - 00:30"; the date in `TimeLabel` remains that of the start, which I find clear enough without a marker for the next day.

The label text gets longer for every class with a real duration, so a long location name may wrap or be cut sooner; how the style deals with that is worth a look on a narrow screen. `MySchedulePage` navigates to the base `OccurrencePage` type and `ClubSchedulePage` to `OccurrencePage`, and neither call needs to change because no public member is touched. A test should pin down the 45-minute range, the start-only text for a zero duration, the one-minute boundary and the class that runs past midnight, each with a fixed club time zone and culture.

@@ -139,9 +139,9 @@
             ServiceTitleLabel.Text = Model.ServiceTitle.RemoveAwesomeBracketForFastSorting();
 
             TrainerLabel.Text = Localization.OccurrencePage.With + " " + Model.TrainerName;
-            // The date and the time both come from ToClubTime and are formatted with
-            // Localization.Culture. This label gets the date, and LocationLabel gets the HH:mm
-            // time.
+            // The date and the times all come from ToClubTime and are formatted with
+            // Localization.Culture. This label gets the date of the start, and LocationLabel gets
+            // the HH:mm start and end times.
             TimeLabel.Text = Model.OccursAt.ToClubTime().ToString("ddddd dd MMM", Localization.Culture);
             // The singular unit is used only when TotalMinutes is 1 or less. For example, 45 gives
             // "45" plus the lowercased Mins text, and 1 gives the Min text. TotalMinutes is a
@@ -149,11 +149,32 @@
             ServiceDurationLabel.Text = $"{Model.Duration.TotalMinutes} {((Model.Duration.TotalMinutes > 1)? Localization.ServicePage.Mins : Localization.ServicePage.Min ).ToLower()}";
             var locationpart = Localization.OccurrencePage.At + " " + Model.LocationName;
 
-            // The result is the time, a space, then the localized At word and the location name,
-            // for example "18:30 " followed by locationpart.
-            LocationLabel.Text = Model.OccursAt.ToClubTime().ToString("HH:mm", Localization.Culture) + " " + locationpart;
+            // The result is the time range, a space, then the localized At word and the location
+            // name, for example "18:30 - 19:15 " followed by locationpart.
+            LocationLabel.Text = GetTimeRangeText() + " " + locationpart;
 
             BindableLayout.SetItemsSource(_tagsLayout, Model.Tags);
+        }
+
+        /// <summary>
+        /// Gives the start and end of the occurrence in club time, for example "18:30 - 19:15".
+        /// With a duration below one minute both would read the same, so only the start is given.
+        /// </summary>
+        private string GetTimeRangeText()
+        {
+            const string timeFormat = "HH:mm";
+
+            var start = Model.OccursAt.ToClubTime().ToString(timeFormat, Localization.Culture);
+            if (Model.Duration < TimeSpan.FromMinutes(1))
+            {
+                return start;
+            }
+
+            // The duration is added before the conversion, so the end goes through ToClubTime in
+            // the same way as the start.
+            var end = Model.OccursAt.Add(Model.Duration).ToClubTime().ToString(timeFormat, Localization.Culture);
+
+            return start + " - " + end;
         }
 
         protected override void OnIntentSet()
